The sales order entry id on a work order staging row can only be reached as FSaleOrderEntryld, with a lowercase L where a capital I belongs. In most fonts the two look identical, so code typed with the natural spelling fails to compile for no visible reason. Let code use FSaleOrderEntryId for the same value, while the existing name, its label and its stored form keep working unchanged.

The descriptor FSaleOrderEntryldProperty is registered with the expression e => e.FSaleOrderEntryld, and the accessor of that same name reads and writes through it. The character before the final "d" is a lowercase L. The present comment only says the value is stored "under this exact name", which hints that something is odd but does not say what. The download code that fills these rows takes the value from a source member spelled FSaleOrderEntryId and assigns it to FSaleOrderEntryld, so the two spellings already meet in one assignment and look the same there.

The obvious cleanup is a plain rename, but I don't want that. The download code assigns to the current name, so it would stop compiling. Register also takes its expression from that accessor, and the property name, and with it the stored column, is probably derived from there. Respelling it could detach rows that are already saved. Marking the old accessor obsolete is also unattractive: the registration expression itself uses it, and existing callers would start getting warnings for code that is correct today.

So I keep the descriptor and the old accessor exactly as they are and add a second accessor, FSaleOrderEntryId, that forwards both get and set to the old one. I give it no descriptor of its own, because a second registration would probably mean a second stored field, and two fields could drift apart. Forwarding to the accessor rather than repeating the GetProperty and SetProperty calls leaves a single place that touches the descriptor.

Take an entry id of "100234". Today, setting row.FSaleOrderEntryld to "100234" and reading it back gives "100234", while row.FSaleOrderEntryId does not compile at all. Afterwards the first case behaves the same, and reading row.FSaleOrderEntryId also gives "100234". Writing "100235" through the new name makes the old name return "100235" too. A null passes straight through in either direction, since the forwarding adds no conversion or check.

Two comments need care. The header says each field pairs a descriptor with an accessor that goes through GetProperty and SetProperty, and the new member is an exception to that, so the header should say so. The comment on the old accessor should spell out the lowercase L and warn against respelling it, otherwise someone will tidy it later. A test should set the value through each name and read it through the other, and pin that the registered name is still the old one. Anything that lists public members by reflection, such as a general serializer, would now find one more name carrying the same value; whether any such code handles these rows still has to be checked.

@@ -2,7 +2,9 @@
  * Staging row for one production work order line downloaded from the ERP, inheriting the shared
  * download fields from DownloadBaseEntity. Each field pairs a static Property descriptor
  * registered against WorkOrderInf with an expression-bodied accessor that goes through GetProperty
- * and SetProperty. The line is identified three ways at once: FID, the entry id
+ * and SetProperty. The one exception is FSaleOrderEntryId, which has no descriptor and only
+ * forwards to the registered FSaleOrderEntryld, whose name is spelled with a lowercase L.
+ * The line is identified three ways at once: FID, the entry id
  * FTreeEntity_FEntryId, and the readable No with LineNo. Nothing here keeps these consistent, so
  * code joining to related rows such as WorkOrderBomInf must pick one scheme. Dates are nullable
  * DateTime values, while the quantities are non-nullable decimals.
@@ -227,10 +229,21 @@
         [Label("销售订单分录内码")]
         public static readonly Property<string> FSaleOrderEntryldProperty = P<WorkOrderInf>.Register(e => e.FSaleOrderEntryld);
         /// <summary>
-        /// The sales order entry id, stored under this exact name. It is independent of
+        /// The sales order entry id under its registered name. The letter before the final "d" is
+        /// a lowercase L, not a capital I. The registration above refers to this spelling, so do
+        /// not correct it here; use FSaleOrderEntryId in new code. The value is independent of
         /// FSaleOrderSeq, which holds the visible line number.
         /// </summary>
         public string FSaleOrderEntryld { get => GetProperty(FSaleOrderEntryldProperty); set => SetProperty(FSaleOrderEntryldProperty, value); }
+
+        /// <summary>
+        /// 销售订单分录内码
+        /// </summary>
+        /// <remarks>
+        /// The same value as FSaleOrderEntryld, spelled with a capital I. It is not registered as
+        /// a property of its own, so there is only one stored value and the two names always agree.
+        /// </remarks>
+        public string FSaleOrderEntryId { get => FSaleOrderEntryld; set => FSaleOrderEntryld = value; }
 
         /// <summary>
         /// 销售订单行号
